The leaderboard button misbehaves around its own hide animation and the sign-in flow. Pressing it while it is shrinking away snaps it back to full size, and clicks on the hiding button still open the leaderboard. Tapping twice while sign-in is pending sends two sign-in requests, and the leaderboard can open twice. It can also open after the player has left the game over screen. A hidden button should ignore presses and clicks until it is enabled again. Only one sign-in should run at a time. The leaderboard should only open if the game over screen is still showing and the button was not hidden.

Hide turns the component off, turns the animator off and starts a LeanTween scale to zero over 0.25 seconds. That keeps LateUpdate and the animator from fighting the tween. The input handlers are a different path: OnPointerDown, OnPointerUp and OnClick are called from outside, and the scene hooks OnClick to a Button. Disabling the MonoBehaviour does not stop those calls. So a tap that lands during the shrink still reaches OnPointerDown, which sets localScale to Vector3.one. If the tween has the button at half size, it jumps back to full size for a frame, and the tween then drags it down again. The matching OnClick still opens the leaderboard from a button that is on its way out.

The second weakness is in OnClick's sign-in branch. When the local user is not authenticated, every click calls Social.localUser.Authenticate again, and each request has its own callback that calls Social.ShowLeaderboardUI on success. Take two quick taps before the first answer arrives. Both callbacks succeed, the prefs are written twice, the leaderboard is asked to open twice and two opponent downloads start. The callback also assumes the world has not moved on. It shows the leaderboard even if the menu has left GameOver or the button has been hidden while the platform dialog was up.

For the hiding problem I want a hidden state that the input handlers can check. I could test this.enabled directly, since Hide is what turns the component off. But that ties the input rule to an unrelated meaning of enabled, and it reads poorly in OnClick. A private m_hidden flag is clearer. Hide sets it, but only after the existing activeSelf early return. An inactive button gets no tween and so is not really hidden, and it must behave normally when it is activated later.

The flag needs a way back. There is no Show method here, but anything that re-shows the button has to turn the component back on, or the pulse would stay dead. So I clear m_hidden in OnEnable. On first activation OnEnable runs before Start, with the flag already false, so nothing changes there. Re-activating the GameObject while the component is still disabled does not call OnEnable, and the button stays hidden. That matches LateUpdate, which also stays off in that case.

With the flag in place, OnPointerDown returns early while hidden and leaves the tween in charge of the scale. It does not set m_pointerDown either. That does not matter, because LateUpdate is not running. OnPointerUp needs no guard, since clearing m_pointerDown is harmless at any time. OnClick folds the check into its existing state condition. A hidden button in GameOver now behaves like a click in any other state: no click sound and no leaderboard. I update the comment above that condition to say so.

For overlapping sign-ins I add m_authenticating. OnClick sets it just before calling Authenticate, and the callback clears it first, on success and on failure alike. A failed sign-in therefore leaves the next tap free to retry. While the flag is set, OnClick returns before playing the click sound. That second tap does nothing, and a click sound with no result would only suggest it did. Setting the flag before the call also covers a platform that invokes the callback synchronously: it is set, then cleared inside the call, and OnClick ends with it false.

Inside the successful callback, the player-name bookkeeping and the opponent download stay unconditional. Signing in succeeded, and those side effects are useful whatever screen is showing now. Only Social.ShowLeaderboardUI gets a guard: menuManager.state must still be GameOver and m_hidden must be false. If the player has moved on, say the button was hidden by a restart while the dialog was up, the sign-in is kept but no leaderboard appears over the new screen. The already-authenticated branch runs synchronously within the click, which has already passed both checks, so it needs no extra guard.

One risk remains. If a platform never invokes the Authenticate callback, m_authenticating stays true and the sign-in path is locked for this button's lifetime. The Social API is expected to always answer, and the old behaviour of stacking requests is worse. I am not clearing the flag in OnEnable: a request that is still pending should not be duplicated just because the button reappeared.

Callers keep their contract. The scene still assigns menuManager and clickSound and wires OnClick to a Button, and every public member keeps its name and signature. The header comment gets one sentence about the hidden state and the single pending sign-in, so the class summary stays true. The field comments say who sets and clears each flag.

A test should check several things. Call Hide on an active button, then OnPointerDown while the tween runs: localScale must not return to Vector3.one. OnClick in GameOver after Hide must not play clickSound. Re-enabling the component must bring both back. With a fake unauthenticated user, two OnClick calls before the callback should give one Authenticate request and one click sound. A successful callback arriving after the menu state has changed should still store LocalUsername without showing the leaderboard. A failed callback should allow a later click to start a new request.

@@ -2,7 +2,9 @@
  * Drives a leaderboard button that pulses with audio levels while idle and opens the platform
  * leaderboard after a game over. LateUpdate reads SoundButton.Samples every frame once Start has
  * cached the animator and idle-state hash. Pressing the button pauses the pulse, and Hide stops
- * both the pulse and the animator before shrinking the button away.
+ * both the pulse and the animator before shrinking the button away. A hidden button ignores
+ * presses and clicks until the component is enabled again, and only one sign-in request runs at
+ * a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
 		private bool m_pointerDown;
 
+		// Set by Hide and cleared in OnEnable; a hidden button ignores presses and clicks.
+		private bool m_hidden;
+
+		// True while a sign-in request started by OnClick is waiting for its callback.
+		private bool m_authenticating;
+
 		private int m_normalStateHash;
 
 		public MenuManager menuManager;
@@ -24,6 +32,10 @@
 
 		public void OnPointerDown() 
 		{
+			// A press on a hiding button must not snap it back to full size mid-tween.
+			if(m_hidden)
+				return;
+
 			m_pointerDown = true;
 			// Resets any pulse scale so the pressed button sits at its normal size.
 			this.transform.localScale = Vector3.one;
@@ -40,6 +52,9 @@
 			if(!this.gameObject.activeSelf)
 				return;
 
+			// From here on presses and clicks are ignored until the component is enabled again.
+			m_hidden = true;
+
 			// Disabling the component stops LateUpdate and disabling the animator stops it
 			// animating, so neither overwrites the scale while the tween shrinks it to zero.
 			this.enabled = false;
@@ -49,22 +64,33 @@
 
 		public void OnClick() 
 		{
-			// Clicks in any other menu state are ignored.
-			if(menuManager.state == MenuManager.MenuState.GameOver)
+			// Clicks in any other menu state, and clicks on a hidden button, are ignored.
+			if(menuManager.state == MenuManager.MenuState.GameOver && !m_hidden)
 			{
+				// A sign-in request is already waiting for its answer; a second one would
+				// open the leaderboard twice once both callbacks arrive.
+				if(m_authenticating)
+					return;
+
 				clickSound.Play();
 
 				if(!Social.localUser.authenticated)
 				{
+					m_authenticating = true;
 					Social.localUser.Authenticate((success) => 
 					{
+						m_authenticating = false;
+
 						if(success)
 						{
 							PlayerPrefs.SetString("GameCenterDisabled", "f");
 							PlayerData.LocalUserName = Social.localUser.userName;
 							PlayerPrefs.SetString("LocalUsername", PlayerData.LocalUserName);
 
-							Social.ShowLeaderboardUI();
+							// The answer can arrive after the game over menu is gone or the
+							// button has been hidden; the leaderboard then stays closed.
+							if(menuManager.state == MenuManager.MenuState.GameOver && !m_hidden)
+								Social.ShowLeaderboardUI();
 
 							//download connected game center users
 							SocialModule.Instance.DownloadGameCenterNextOpponents((success2) => 
@@ -79,6 +105,11 @@
 					Social.ShowLeaderboardUI();
 				}
 			}
+		}
+
+		private void OnEnable () {
+			// Enabling the component again, as a re-show must, makes the button accept input.
+			m_hidden = false;
 		}
 
 		// Use this for initialization
